The application carries a full set of English texts, but there is no way to use it: every screen gets the Hungarian set regardless. We want English to be selectable at run time, by language code or device culture name such as "en-GB". A settings screen must be able to list the choices, and open screens must be able to learn of a switch. Hungarian stays the default, and an unsupported language leaves the selection alone.

English must also be fit to show: correct the Hungarian dialog words, the swapped promotion name labels, the age group wording, and the faulty promotion, warning, validation, newsletter, account deletion and onboarding messages. Leave lines carrying a contact address alone.

Current is the single way to the active text set, and its getter ends in return HungarianLanguage. Nothing takes part in that decision: no field, no argument, no setting. The comment in the getter says so openly, and it offers two ways to switch, which are changing that line or replacing the object behind HungarianLanguage. The first needs a new build. The second means putting English text into a property whose name says Hungarian, after which the Hungarian set is gone unless somebody kept a reference to it.

So EnglishLanguage is built at start-up, costs its share of memory, and never reaches a reader through Current. The need is a real selection that Current consults. Since both models already exist and LanguageModel is the type every caller reads, I do not need a new kind of text storage, only something that remembers which set is active.

The smallest answer would be a boolean for English. I decide against it because a settings screen needs something to list, and a flag gives it neither a code to store nor a name to show. Instead I describe each language with a small nested TextSet, which has a Code, a DisplayName and a way to reach its model. Available lists the two of them, Selected tells which is active, and Select changes it. A third language then needs one more model and one more entry in the list, with no branch to extend.

TextSet holds a function that returns the model and not the model itself, for two reasons. HungarianLanguage and EnglishLanguage both have public setters, and assigning a new model to HungarianLanguage affects later reads of Current today. A stored reference would quietly break that. Also, static initializers run in textual order, and the list stands above both models, so a direct reference taken there would be null. The function is only called when Current is read, by which time both properties are filled.

The same textual order matters for the initial selection, which is the first entry of Available. The list therefore has to stand above the selected field, and I say so in the class comment, because swapping the two would fail during type initialization. The first entry is Hungarian, so a program that never calls Select gets exactly the HungarianLanguage object from Current, as it does now.

Select accepts a culture name as well as a bare code, because a device reports "en-GB" or "en_US" more often than "en". It trims the value, keeps what stands before the first hyphen or underscore, and compares without regard to case. With "en-GB" the code becomes "en", the English entry matches, Select returns true, and Current.DialogYes goes from "Igen" to "Yes". Under the present lines no call exists that could do this, and Current.DialogYes is whatever the Hungarian model holds.

With "de-DE" the code is "de", no entry matches, Select returns false and the selection stays where it was. The same goes for null, an empty string or blanks. I prefer a false result to an exception here, because an unsupported device language is an ordinary situation and the caller can simply carry on in the language it has. I also do not read the device culture on my own: that would turn the application English for existing users with English devices, which should be a decision of the application and not a side effect of this class.

A switch cannot repaint what is already on the screen. Some pages bind labels with Language.Current as the binding source, so they hold on to the model that was active when the page was built. For them I add SelectionChanged, raised after the new selection is in place, so a handler that reads Current already sees the new texts. Selecting the language that is already active returns true but raises nothing, which spares needless rebuilding. As the event is static, a subscriber that never unsubscribes stays alive, and the comment warns of that.

The selection belongs to the whole process, just like the models. That suits an application with one user. If the same class also serves a process that handles several users at once, which I would still check, Select should not be called there per request, and the class comment makes the shared effect plain. The field is volatile so that a read on another thread picks up the new value promptly; the replacement itself is one reference assignment.

There is one more hazard for callers. The banner code compares a dialog result with Language.Current.BannerMediaOffer. If the language changed between showing that dialog and comparing the answer, the two strings would differ. A switch made from a settings screen probably never falls into that gap, so I leave the comparison alone, but it is a reason to call Select at a calm moment.

Making English selectable exposes its texts, and some are plainly wrong. DialogYes and DialogBack hold "Igen" and "Vissza" in the English set. MarketingLastName is "First name" and MarketingFirstName is "Last name", so a player would type each name into the wrong field. MessageValidationErrorAgeGroup speaks of a birthday although the property is about an age group, and the matching label says only "Age". I make the label "Age group" and the message "Age group is not selected."

The rest are sentences that do not hold together, such as "You have already playing!", "Password not match.", "Changes successfully changed!" and "You have successfully unsubscribe from our newsletter." I rewrite those while keeping what each one tells the user, and I do not touch property names. The audio quality warning also becomes shorter, yet still advises SD for limited data. The mail warning that carries a contact address stays as it is, since its address must not be disturbed by a wording pass.

The comments need the same care. The file header says that assigning EnglishLanguage has no effect on Current, which stops being true once English is selected, and the comment in the getter describes a fixed language. Both have to describe the selection. The English model has no summary of its own, so I give it one that names the placeholders it shares with the Hungarian set, because whoever edits those texts has to keep the {0} in place.

A test should pin down that Current is the same object as HungarianLanguage before any selection, that "en", "EN-us" and "en_GB" all lead to EnglishLanguage, and that "de", null and blanks return false without a change. It should also assign a fresh model to EnglishLanguage while English is selected and expect Current to return it, and count that SelectionChanged fires once for a real switch and not for a repeated one. Because the state is static, each test has to select "hu" again when it ends. For the texts, checking the two dialog words and the two promotion name labels is enough.

@@ -2,33 +2,148 @@
  * Holds the app's user-interface text as two LanguageModel instances, one Hungarian and one
  * English, each filled by an object initializer with one string per property. The initializers run
  * once, when the static type is first touched. The Hungarian set is built first, then the English
- * set. Screens and messages read their text through Current. Current hands back whatever
- * HungarianLanguage refers to at that moment. Assigning a new model to HungarianLanguage therefore
- * changes every later lookup, while assigning EnglishLanguage has no effect on Current.
+ * set. Screens and messages read their text through Current. Current hands back the model of the
+ * selected language, which is Hungarian until Select is called with another supported language.
+ * The model is looked up on every read: assigning a new model to HungarianLanguage or to
+ * EnglishLanguage changes every later lookup made while that language is selected, and has no
+ * effect on Current while the other one is. The selection is kept in memory only, so the
+ * application has to call Select again after a restart.
  */
 using Common.Models.General;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Constants
 {
 	/// <summary>
-	/// Static class, so there is one shared copy of each text set for the whole process. The two
-	/// property initializers below run during type initialization, in the order they are written.
+	/// Static class, so there is one shared copy of each text set for the whole process. The
+	/// selected language is shared in the same way: a switch is seen by every caller, not only by
+	/// the one that asked for it. The static initializers below run during type initialization, in
+	/// the order they are written, so Available has to stay above the selected field.
 	/// </summary>
 	public static class Language
 	{
 	    /// <summary>
+	    /// One selectable language: the code it is selected by, the name to show for it in a list,
+	    /// and the way to its texts.
+	    /// </summary>
+	    public sealed class TextSet
+	    {
+	        // A function and not the model itself, because the models can be reassigned and are
+	        // not built yet when the list of languages is created.
+	        private readonly Func<LanguageModel> texts;
+
+	        internal TextSet(string code, string displayName, Func<LanguageModel> texts)
+	        {
+	            Code = code;
+	            DisplayName = displayName;
+	            this.texts = texts;
+	        }
+
+	        /// <summary>
+	        /// Two-letter language code, suitable for storing the choice of the user.
+	        /// </summary>
+	        public string Code { get; }
+
+	        /// <summary>
+	        /// Name of the language in the language itself, so that users find their own one
+	        /// whichever language is active.
+	        /// </summary>
+	        public string DisplayName { get; }
+
+	        internal LanguageModel Texts
+	        {
+	            get
+	            {
+	                return texts();
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// The languages that can be selected, in the order they should be listed. The first one
+	    /// is the default.
+	    /// </summary>
+	    public static IReadOnlyList<TextSet> Available { get; } = Array.AsReadOnly(new[]
+	    {
+	        new TextSet("hu", "Magyar", () => HungarianLanguage),
+	        new TextSet("en", "English", () => EnglishLanguage)
+	    });
+
+	    // Volatile, so a switch made on one thread is seen by lookups on the others.
+	    private static volatile TextSet selected = Available[0];
+
+	    /// <summary>
+	    /// The language that Current takes its texts from.
+	    /// </summary>
+	    public static TextSet Selected
+	    {
+	        get
+	        {
+	            return selected;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Raised after another language has been selected, on the thread that called Select.
+	    /// Screens that keep a model, for example as a binding source, can use it to read Current
+	    /// again. The event is static: handlers stay alive until they are removed. Assigning a new
+	    /// model to one of the language properties does not raise it.
+	    /// </summary>
+	    public static event EventHandler SelectionChanged;
+
+	    /// <summary>
+	    /// Selects the language of the texts by its code ("en") or by a culture name ("en-GB",
+	    /// "en_US"), ignoring case. Returns false and keeps the present selection when the
+	    /// language is missing or not supported.
+	    /// </summary>
+	    public static bool Select(string cultureName)
+	    {
+	        TextSet match = FindByCultureName(cultureName);
+	        if (match == null)
+	        {
+	            return false;
+	        }
+
+	        if (match != selected)
+	        {
+	            selected = match;
+	            SelectionChanged?.Invoke(null, EventArgs.Empty);
+	        }
+
+	        return true;
+	    }
+
+	    private static TextSet FindByCultureName(string cultureName)
+	    {
+	        if (string.IsNullOrWhiteSpace(cultureName))
+	        {
+	            return null;
+	        }
+
+	        // Only the language part counts, the region after it does not change the texts.
+	        string code = cultureName.Trim().Split('-', '_')[0];
+	        foreach (TextSet textSet in Available)
+	        {
+	            if (string.Equals(textSet.Code, code, StringComparison.OrdinalIgnoreCase))
+	            {
+	                return textSet;
+	            }
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
 	    /// Single entry point for the active text set. It is recomputed on every read rather than
-	    /// cached, so callers that keep the returned model will not see a later reassignment.
+	    /// cached, so callers that keep the returned model will not see a later reassignment or a
+	    /// later switch to another language.
 	    /// </summary>
 	    public static LanguageModel Current
         {
 	        get
 	        {
-		        // The active language is fixed in code: this returns the Hungarian model no matter
-		        // what EnglishLanguage holds. Switching languages means changing this line or
-		        // replacing the object that HungarianLanguage points to.
-		        return HungarianLanguage;
+		        return selected.Texts;
 	        }
 	    }
 	    
@@ -308,6 +423,12 @@
             ClubcardCouponCode = "Kuponkód: {0}"
         };
         
+        /// <summary>
+        /// English texts, in the same groups as the Hungarian ones. Current returns them once
+        /// English has been selected. SettingsCopyrightInfo is put together when the model is
+        /// created, and ClubcardNotAvailableYet, ClubcardUsageDescription and ClubcardCouponCode
+        /// each contain a {0} placeholder that has to be kept when the texts are reworded.
+        /// </summary>
         public static LanguageModel EnglishLanguage { get; set; } = new LanguageModel
         {
             // NAV =====================================================================
@@ -346,20 +467,20 @@
             MarketingFeatured = "PLAY", 
             MarketingCategories = "CATEGORIES",
             MarketingRequirements = "YOUR STARS",
-            MarketingIWannaPlay = "LETS PLAY!",
-            MarketingLastName = "First name",
-            MarketingFirstName = "Last name",
+            MarketingIWannaPlay = "LET'S PLAY!",
+            MarketingLastName = "Last name",
+            MarketingFirstName = "First name",
             MarketingEmailAddress = "Your email address",
             MarketingPromotionRulesLink = "RULES",
             MarketingIAcceptPromotionRules = "I accept the promotion rules:",
             MarketingPromotionDialogName = "Play with us!",
-            MarketingPromotionErrorEmailAddressInvalid = "Invalid email address. Please make sure your email address is valid to able to move further!", 
-            MarketingPromotionErrorFullNameInvalid = "Invalid fullname. Try it again!",
-            MarketingPromotionErrorAlreadyRegistered = "You have already playing! You have nothing else to do, just wait until we draw a winner! :)",
-            MarketingPromotionErrorUnknown = "Something is wrong here. The problem is maybe on our side, but please check your internet connection as well!",
-            MarketingPromotionInfoRegistered = "Thanks for play with us! We will contact you via email when you have been drawn!",
-            MarketingPromotionInfoBannerRegistered = "Thanks for play with us!  Enhance your chance to win and listen to the next announcement!",
-            MarketingPromotionInfoRegistrationInProgress = "Registering to the promotion is in progress... :) It could take several seconds!",
+            MarketingPromotionErrorEmailAddressInvalid = "Invalid email address. Please make sure your email address is correct so that you can continue!",
+            MarketingPromotionErrorFullNameInvalid = "Invalid full name. Please try again!",
+            MarketingPromotionErrorAlreadyRegistered = "You are already in the game! There is nothing else to do, just wait until we draw a winner! :)",
+            MarketingPromotionErrorUnknown = "Something went wrong. The problem may be on our side, but please check your internet connection as well!",
+            MarketingPromotionInfoRegistered = "Thanks for playing with us! We will contact you by email if you are drawn!",
+            MarketingPromotionInfoBannerRegistered = "Thanks for playing with us! Increase your chance to win and listen for the next announcement!",
+            MarketingPromotionInfoRegistrationInProgress = "Your registration for the promotion is in progress... :) It can take several seconds!",
 
             // FAVORITES ===============================================================
             FavoritesSubscribe = "Subscribe",
@@ -409,24 +530,24 @@
 
             // MESSAGES ================================================================
             // Warnings ------------------------------------------------------------------------
-            MessageWarningErrorPlayingAudio = "We've got lost! This stream is not working at this moment.",
-            MessageWarningNoAvailableNetworkDevice = "No network device! Please check it on your device, to work properly, applications online network connection.",
-	        MessageWarningNoInternetConnection = "No  internet! Just a second and comeback soon!",
-            MessageWarningChannelNotAvailable = "The channel is not available at this moment! Please try again later! Send us a feedback if it's occured too long.",
+            MessageWarningErrorPlayingAudio = "We have lost the stream! It is not working at the moment.",
+            MessageWarningNoAvailableNetworkDevice = "No network found! Please check the settings on your device, the application needs a network connection to work.",
+	        MessageWarningNoInternetConnection = "No internet! Please try again, sometimes it only takes a moment!",
+            MessageWarningChannelNotAvailable = "The channel is not available at the moment! Please try again later! If this keeps happening, please send us feedback.",
 		    MessageWarningNoMailSoftwareInstalled = "Mail with us! hello@zephyrtunes.example",
-            MessageWarningHighNetworkTraffic = "This audio quality gives a better experience, but in the case of metered network connections, this could cause high network traffic. Set audio quality to SD to able to spend much more time with our app on limited networks.",
-            MessageWarningHDQualityAvailable = "For better experience, listen in HD! Check it in the settings!",
+            MessageWarningHighNetworkTraffic = "Higher audio quality gives a better experience, but it also causes more network traffic. If your data plan is limited, set the audio quality to SD.",
+            MessageWarningHDQualityAvailable = "For a better experience, listen in HD! Look for it in the settings!",
 
             // Validation Erros -------------------------------------------------------------
             MessageValidationErrorUserName = "Minimum one character.",
             MessageValidationErrorEmail = "Email address is invalid.", 
             MessageValidationErrorFirstName = "Minimum one character.", 
             MessageValidationErrorLastName = "Minimum one character.", 
-            MessageValidationErrorPassword = "Password not strong enough (8 characters, lower and uppercase letters and numbers).",
-            MessageValidationErrorPasswordNotMatch = "Password not match.",
+            MessageValidationErrorPassword = "The password is not strong enough (minimum 8 characters, lower and uppercase letters and numbers).",
+            MessageValidationErrorPasswordNotMatch = "The passwords do not match.",
             MessageValidationErrorPhone = "Phone number is invalid.", 
-            MessageValidationErrorAgeGroup = "Birthday is invalid.", 
-            MessageValidationErrorGender = "Gender not selected.",
+            MessageValidationErrorAgeGroup = "Age group is not selected.",
+            MessageValidationErrorGender = "Gender is not selected.",
             MessageValidationErrorCountry = "Country is invalid.", 
             MessageValidationErrorAddress = "Address is invalid.", 
             MessageValidationErrorAlreadyRegistered = "User with this email already exists",
@@ -437,11 +558,11 @@
             MessageValidationErrorUserNotFound = "No user with this email",
             MessageValidationErrorWrongPassword = "Invalid password",
             MessageValidationErrorRequestNotFound = "The request was not found",
-            MessageValidationErrorMustAcceptTermsAndConditions = "You must accept Terms and Conditions to continue.",
-            MessageValidationErrorUnknown = "Something went wrong, try it again later!",
-            MessageValidationInfoRenewalEmailSent = "Password renewal information sent to your email!",
-            MessageValidationInfoPasswordSuccessfullyChanged = "Password successfully changed! You are able to login now with the new password.",
-            MessageValidationInfoSuccessfullyChanged = "Changes successfully changed!",
+            MessageValidationErrorMustAcceptTermsAndConditions = "You must accept the Terms and Conditions to continue.",
+            MessageValidationErrorUnknown = "Something went wrong. Please try again later!",
+            MessageValidationInfoRenewalEmailSent = "We have emailed you the information you need to renew your password!",
+            MessageValidationInfoPasswordSuccessfullyChanged = "Your password has been changed! You can now log in with the new password.",
+            MessageValidationInfoSuccessfullyChanged = "Your changes have been saved!",
             MessageValidationInfoSuccessfullySentDeletionRequest = "We sent you an email to confirm account deletion!",
             MessageValidationInfoSuccessfullyAcceptCoupon = "Alright! :) Our colleagues will contact you soon!",
 
@@ -454,8 +575,8 @@
             DialogNext = "Next",
             DialogCancel = "Cancel",
             DialogAgree = "Agree!",
-            DialogYes = "Igen",
-            DialogBack = "Vissza",
+            DialogYes = "Yes",
+            DialogBack = "Back",
 
             // Loading layout -------------------------------------------------------------
             PageLoadingError = "Cannot connect to the server.",
@@ -499,7 +620,7 @@
 	        AuthenticationEmail = "Email",
 	        AuthenticationPassword = "Password",
 	        AuthenticationConfirmPassword = "Confirm password",
-            AuthenticationAgeGroup = "Age",
+            AuthenticationAgeGroup = "Age group",
 		    AuthenticationGender = "Gender",
             AuthenticationCountry = "Country",
 	        AuthenticationAddress = "Address",
@@ -512,12 +633,12 @@
             AuthenticationChangePasswordMessage = "Type your new password to reach your account again.",
             AuthenticationSubscribeToNewsletter = "Can we send you newsletters?",
             AuthenticationIAcceptTheTermsAndConditions = "By clicking on ‘Create a Free Account’, you agree to the Zephyr Tunes Terms and Conditions. To learn more about how Zephyr Tunes collects, uses, shares and protects your personal data, please read the following documents: ",
-		    AuthenticationUnsubscribeFromNewsletterTitle = "Unsubscribe from newletter",
-            AuthenticationUnsubscribeFromNewsletterMessagePart1 = "You have successfully unsubscribe from our newsletter.",
-		    AuthenticationUnsubscribeFromNewsletterMessagePart2 = "If you want to get updats from us later, you could visit your Profile and you could enable it again.",
+		    AuthenticationUnsubscribeFromNewsletterTitle = "Unsubscribe from newsletter",
+            AuthenticationUnsubscribeFromNewsletterMessagePart1 = "You have successfully unsubscribed from our newsletter.",
+		    AuthenticationUnsubscribeFromNewsletterMessagePart2 = "If you want to get updates from us again later, you can log in and enable the newsletter in your Profile at any time.",
             AuthenticationDialogDeleteTitle = "Delete account",
 	        AuthenticationDialogDeleteMessage = "Are you sure you want to delete your account?",
-            AuthenticationUserDeletedMessage = "Your account successfully deleted!",
+            AuthenticationUserDeletedMessage = "Your account has been successfully deleted!",
 
             // ON BOARDING ============================================================
             OnBoardingStart = "GO",
@@ -537,9 +658,9 @@
             OnBoardingLetsStartContent = "Let's start something new! Enjoy!",
 
             OnBoardingSoonYouHaveToLogin = "Soon you will have to sign in.",
-            OnBoardingCreateYourFreeAccount = "Create your FREE account now to have access all the contents!",
+            OnBoardingCreateYourFreeAccount = "Create your FREE account now to have access to all the content!",
             OnBoardingPodcast = "Free unlimited access to channels, playlists and podcasts",
-            OnBoardingSubscribe = "Subscribe your favorite podcasts",      
+            OnBoardingSubscribe = "Subscribe to your favorite podcasts",
             OnBoardingFavorites = "Mark items as favorites and you'll be always informed when new content comes up",
             OnBoardingCreateAccount = "CREATE AN ACCOUNT",  
             OnBoardingLogin = "LOGIN",
